An extraction run started from these options always streams everything the engine produces. Someone who only wants a short sample, to check settings before a long extraction, has to write their own cut-off around the stream. Let the options carry an optional upper bound on how many results a run delivers, after which the stream ends normally and the engine is asked for nothing more. A bound below one should be refused when it is set. The bound should count in equality and hashing and appear in the printed text. Options that set no bound must compile, print and run as they do today.

InvokeAsync is a single expression today: it builds a new MigrationEngine, passes it this record, the logger and the token, and returns whatever sequence comes back. Nothing on the record says how much of that sequence the caller wants. A run therefore goes on until the engine is finished, the token is cancelled, or the consumer stops reading by itself.

That is awkward for a trial run, where somebody wants a few results to confirm that the settings make sense. Cancelling the token is a poor substitute, because it probably surfaces as an OperationCanceledException, and it depends on time rather than on a count. Breaking out of the loop works, but then every consumer carries its own counter, and the number lives outside the object that is supposed to describe the run.

So I put the number on the options record as a nullable integer, MaximumResults. Null means no bound. It must not be required like the Include_ properties around it: a required member would break every object initializer that exists already. As an ordinary init-only property it costs existing callers nothing, and a with-expression can still turn a full configuration into a sample one.

The bound is applied in InvokeAsync, since that is where this record meets the engine. The engine is built on MigrationEngineBase with this record as its options type, so it could read the property itself, but then each stage that produces results would have to share a counter. Wrapping the finished sequence counts in one place and needs no knowledge of how the engine orders its work.

I also consider a bound per kind of result, which would give a sample of everything instead of a prefix. It has two drawbacks. The whole source still has to be read to reach the later kinds, which defeats the purpose of a quick look, and a sampled item may refer to one that was dropped. A plain prefix probably avoids most of that second problem if the engine emits the things referred to first, though that ordering still has to be checked. The cost is that a small bound may be used up by the earliest kinds, and the property's comment says so.

The point at which the counting happens matters. The helper hands out an item first, then increments the count, and leaves the loop as soon as the count reaches the limit. Take a source that would give A, B and C. Today the caller receives all three. With MaximumResults set to 2 the caller receives A and B; on the third request the count becomes 2, the iterator ends, and C is never requested. Testing at the top of the loop instead would fetch C only to throw it away, and fetching one more item may mean another slow read.

Leaving an await foreach early also disposes the source enumerator, so any cleanup the engine has in finally blocks runs as it would for a consumer that breaks out. From the outside the bounded stream simply ends, with no exception. If the source has fewer items than the bound, the loop finishes naturally and the result is the same sequence as without one. If it has exactly as many, the caller sees the same items, and only the engine's code after its last item may be cut short by the disposal.

Cancellation needs a little care. The engine already receives Token directly, so I do not pass it to the helper a second time. A consumer may also attach a token through WithCancellation, and today that token reaches the engine's enumerator because the sequence is returned as it is. The helper marks its own token parameter with EnumeratorCancellation and forwards it to the source, so that route keeps working when a bound is set. I leave ConfigureAwait out, because the wrapper should not change the context in which the engine resumes.

When no bound is set, InvokeAsync returns the engine's sequence itself and no wrapper is involved. That keeps the ordinary full run exactly as it is, with no additional state machine per item. The sequence is held in a local typed as IAsyncEnumerable of object, so both branches of the conditional have the same type.

Values below one need a decision. Zero could mean nothing or it could mean unlimited, and a negative bound has no meaning at all. Null already expresses unlimited, so I reject anything under 1 in the init accessor with an ArgumentOutOfRangeException that names MaximumResults. The comparison value < 1 is false for null, so explicitly assigning null stays legal. Failing at construction is better than failing at enumeration, where the mistake would show up far from its cause.

Because this record writes its members by hand, a new property takes part in nothing unless I put it there. In PrintMembers I print the pair only when a bound exists, with its own separator in front. An unbounded record then keeps the text it has today, ending with the Include_InsurancePolicyParticipatingContact pair, a space and the closing brace. With a bound of 2 the ending becomes that same pair followed by ", MaximumResults = 2 }". The comment there, which talks about the last pair and about what a later property needs, has to be reworded to match.

Hashing follows the same pattern: the limit is folded in only when it is set. If the running hash after the last Include_ value is 0, an unbounded record returns 0 as it does now, while a bound of 2 gives 0 * -1521134295 + 2, which is 2. Equality needs a matching test, otherwise two records that differ only in the bound would compare equal and yet usually hash differently. I place the comparison ahead of the existing chain as a short early return. A null other skips it and still reaches base.Equals, so the reasoning in the comment about the null-forgiving operator continues to hold.

Several comments state things that stop being true, and I mend them together with the code: the header on what the four methods visit, the summary on when two instances are equal, the remark that the insurance properties are the final items, the InvokeAsync summary that promises the engine's own sequence, the ToString example and the Equals summary. Three imports are needed as well: System for the exception, System.Runtime.CompilerServices for the attribute, and System.Threading.Tasks for the WithCancellation extension.

Tests should pin down that a bound of 2 delivers the first two results in their original order and then completes without an exception, and that a bound larger than the run delivers everything. Zero and a negative number should throw at construction, while null should not. Two otherwise equal records with bounds 2 and 3 should be unequal, two with the same bound should be equal and hash alike, and the printed text should contain the bound only when one is set. A source that records how often it is asked for an item would show that nothing past the limit is requested; that probably calls for exercising the helper through a small fake sequence, since InvokeAsync creates its engine itself.

@@ -4,13 +4,17 @@
  * documents and insurance policies. InvokeAsync hands the whole record to a new MigrationEngine,
  * which reads these settings while it produces its stream of results. ToString, PrintMembers,
  * GetHashCode and Equals are written out by hand and give the record value semantics. Each method
- * visits the base record's members first and then every Include_ property in declaration order.
- * Adding, removing or renaming a property therefore means editing all four methods together, or
- * printing, hashing and equality drift apart.
+ * visits the base record's members and then every Include_ property in declaration order, and also
+ * takes in the optional MaximumResults, which bounds how many results a run delivers. Adding,
+ * removing or renaming a property therefore means editing all four methods together, or printing,
+ * hashing and equality drift apart.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
 
@@ -18,7 +22,8 @@
 
 /// <summary>
 /// Because this is a record deriving from TargetMigrationEngineOptionsBase, two instances with the
-/// same base state and equal Include_ values compare equal. A with-expression gives a copy that
+/// same base state, equal Include_ values and the same MaximumResults compare equal. A
+/// with-expression gives a copy that
 /// differs only in the properties it sets.
 /// </summary>
 public record MigrationEngineOptions:TargetMigrationEngineOptionsBase
@@ -80,15 +85,34 @@
 	public required Include_DocumentFileNote                                       Include_DocumentFileNote                                  { get; init; }
 	public required Include_DocumentFolderNote                                     Include_DocumentFolderNote                                { get; init; }
 	/// <summary>
-	/// These last three properties are the insurance policy settings. Because
-	/// Include_InsurancePolicyParticipatingContact is declared last, it is the final item that
-	/// PrintMembers, GetHashCode and Equals visit.
+	/// These three properties are the insurance policy settings. Because
+	/// Include_InsurancePolicyParticipatingContact is the last Include_ property declared, it is
+	/// the final Include_ value that PrintMembers, GetHashCode and Equals visit.
 	/// </summary>
 	public required Include_InsurancePolicy                                        Include_InsurancePolicy                                   { get; init; }
 	public required Include_InsurancePolicyRelatedMatter                            Include_InsurancePolicyRelatedMatter                      { get; init; }
 	public required Include_InsurancePolicyParticipatingContact                     Include_InsurancePolicyParticipatingContact               { get; init; }
 
 	/// <summary>
+	/// An optional upper bound on the number of results that one InvokeAsync stream delivers, meant
+	/// for short sample runs. Null, the default, means no bound. The bound counts results of every
+	/// kind together, in the order the engine produces them, so a small value may be used up before
+	/// the later kinds are reached.
+	/// </summary>
+	public int? MaximumResults
+	{
+		get => _maximumResults;
+		init
+		{
+			// A null value compares as false here, so clearing the bound is always allowed.
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(MaximumResults), value, "The maximum number of results must be at least 1, or null for no limit.");
+			_maximumResults = value;
+		}
+	}
+	private readonly int? _maximumResults;
+
+	/// <summary>
 	/// The parameterless constructor chains to the base and sets no Include_ value itself. It
 	/// carries no attribute that waives required members, so callers still have to supply every one
 	/// in an initializer.
@@ -97,15 +121,39 @@
 
 	/// <summary>
 	/// Each call builds a fresh MigrationEngine and passes this record, the logger and the
-	/// cancellation token straight through. What the caller gets back is the engine's own async
-	/// sequence, so two calls use two separate engine instances that share this one options object.
+	/// cancellation token straight through, so two calls use two separate engine instances that
+	/// share this one options object. Without MaximumResults the caller gets back the engine's own
+	/// async sequence. With it, the caller gets a sequence that ends after that many results.
 	/// </summary>
 	public override IAsyncEnumerable<object> InvokeAsync(Framework.ILogger Logger, CancellationToken Token)
-		=> new MigrationEngine().InvokeAsync(this, Logger, Token);
+	{
+		IAsyncEnumerable<object> results = new MigrationEngine().InvokeAsync(this, Logger, Token);
+		// The engine already holds Token, so LimitAsync only has to forward a token that the
+		// consumer attaches to the enumeration itself.
+		return MaximumResults is int limit ? LimitAsync(results, limit) : results;
+	}
+
+	/// <summary>
+	/// Passes on the first Limit items of Source and then ends. Leaving the loop disposes the
+	/// source enumerator, so the engine can clean up as it does for a consumer that stops early.
+	/// </summary>
+	private static async IAsyncEnumerable<object> LimitAsync(IAsyncEnumerable<object> Source, int Limit, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		int count = 0;
+		await foreach (object item in Source.WithCancellation(Token))
+		{
+			yield return item;
+			// Checking after the yield means that no item beyond the limit is ever requested.
+			count++;
+			if (count >= Limit)
+				yield break;
+		}
+	}
 
 	/// <summary>
 	/// Builds the text as the type name, then " { ", then the member list, then "}". For example,
-	/// with no base members the result is "MigrationEngineOptions { Include_User = …, … ,
+	/// with no base members and no MaximumResults the result is
+	/// "MigrationEngineOptions { Include_User = …, … ,
 	/// Include_InsurancePolicyParticipatingContact = … }".
 	/// </summary>
 	public override string ToString()
@@ -249,17 +297,25 @@
 		builder.Append(@"Include_DocumentFolderNote = ");
 		builder.Append(Include_DocumentFolderNote);
 		builder.Append(", ");
-		// The insurance policy pairs close the list.
+		// The insurance policy pairs close the Include_ list.
 		builder.Append(@"Include_InsurancePolicy = ");
 		builder.Append(Include_InsurancePolicy);
 		builder.Append(", ");
 		builder.Append(@"Include_InsurancePolicyRelatedMatter = ");
 		builder.Append(Include_InsurancePolicyRelatedMatter);
 		builder.Append(", ");
-		// No separator follows the last pair. ToString adds the single space before "}" itself, so
-		// a new property placed after this one needs a ", " added in front of it.
+		// No separator follows this pair, because it is the last one when MaximumResults is unset.
+		// ToString adds the single space before "}" itself, so anything printed after this pair
+		// needs a ", " in front of it.
 		builder.Append(@"Include_InsurancePolicyParticipatingContact = ");
 		builder.Append(Include_InsurancePolicyParticipatingContact);
+		// The bound is printed only when there is one, so an unbounded run shows no empty value.
+		if (MaximumResults is int limit)
+		{
+			builder.Append(", ");
+			builder.Append(@"MaximumResults = ");
+			builder.Append(limit);
+		}
 		// Returning true unconditionally tells ToString that members were printed, even when every
 		// value renders as empty text.
 		return true;
@@ -317,19 +373,28 @@
 		hashCode = hashCode * -1521134295 + EqualityComparer<Include_DocumentFolderNote>.Default.GetHashCode(Include_DocumentFolderNote);
 		hashCode = hashCode * -1521134295 + EqualityComparer<Include_InsurancePolicy>.Default.GetHashCode(Include_InsurancePolicy);
 		hashCode = hashCode * -1521134295 + EqualityComparer<Include_InsurancePolicyRelatedMatter>.Default.GetHashCode(Include_InsurancePolicyRelatedMatter);
-		// This is the last property folded in. Moving a line changes the hash values but not their
-		// agreement with Equals, as long as each property still appears once in both methods.
+		// This is the last Include_ property folded in. Moving a line changes the hash values but
+		// not their agreement with Equals, as long as each property still appears once in both
+		// methods.
 		hashCode = hashCode * -1521134295 + EqualityComparer<Include_InsurancePolicyParticipatingContact>.Default.GetHashCode(Include_InsurancePolicyParticipatingContact);
+		// The bound takes part only when it is set. Equal records agree on whether it is set, so
+		// they still hash alike.
+		if (MaximumResults is int limit)
+			hashCode = hashCode * -1521134295 + limit;
 		return hashCode;
 	}
 
 	/// <summary>
-	/// Checks reference identity first, then the base members, then every Include_ property with
-	/// its type's default comparer. Per record rules, Equals(object) and == on this type lead here,
-	/// so this method decides value equality everywhere.
+	/// Compares MaximumResults first, then checks reference identity, then the base members, then
+	/// every Include_ property with its type's default comparer. Per record rules, Equals(object)
+	/// and == on this type lead here, so this method decides value equality everywhere.
 	/// </summary>
 	public virtual bool Equals(MigrationEngineOptions? other)
 	{
+		// Different bounds, or a bound on one side only, settle the answer at once. A null other
+		// skips this test and is left to base.Equals below.
+		if (other is not null && MaximumResults != other.MaximumResults)
+			return false;
 		// The && chain stops at the first difference, so mismatches found early cost less. The
 		// null-forgiving other! depends on base.Equals returning false for a null argument before
 		// any property of other is read; if the base accepted null, reading other.Include_User
